A mistyped command ends the session. "wait" with no number or with a word, and "guiclick" with fewer than two coordinates or a non-numeric one, throw out of Execute. These should print a short message and let the next command run, as unknown commands already do.

Execute reads one typed line at a time and passes everything after the first word to the command. Two commands read numbers from that argument. "wait" sends arg straight to float.Parse. GuiClick splits its argument on spaces, then indexes p [0] and p [1] and parses both with float.Parse. Nothing checks the text first. So "wait" alone gives float.Parse (""), and "wait abc" also throws a FormatException. "guiclick 120" gives a one-element array, so p [1] throws IndexOutOfRangeException. In each case the exception leaves Execute. The interactive loop calls Execute for every line and only stops when it returns false, so a typo most likely ends the whole session instead of being reported. An unknown command word, by contrast, already gets a printed "unknown command" line and the loop goes on. Malformed arguments should behave the same way.

I keep the parsing inside the commands and switch to float.TryParse. I do not wrap Execute in a catch-all, because that would also hide real failures from the scenes, and the tests rely on those surfacing. I use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is the style float.Parse uses when given only a format provider. That way every number accepted today is still accepted with the same value. A small private helper holds that call so the three parses stay short.

For GuiClick I require at least two words, not exactly two. Today "guiclick 10 20 30" works and ignores the extra word, and it should keep working. The definite assignment of x and y relies on the short-circuited || chain. Code only reaches Press when every TryParse has run and succeeded, so the compiler accepts it. The doc comment gains a clause about the message case. GuiClick keeps its public signature, and the tests never call GuiClick directly, so callers are unaffected.

With the new lines, "wait" prints "wait needs a number of seconds: wait" and Execute returns true. "guiclick 120" prints "guiclick needs two numbers, X Y: 120" and presses nothing. "guiclick 120 40" still presses at (120, Screen.height - 40). "wait 0.5" still runs half a second. A test should check that Execute returns true for these bad lines and that valid ones behave exactly as before.

@@ -20,7 +20,11 @@
 		case "rclick": RightClick (); break;
 		case "guiclick": GuiClick (arg); break;
 		case "key": Key (arg); break;
-		case "wait": Host.Run (float.Parse (arg, CultureInfo.InvariantCulture)); break;
+		case "wait":
+			float seconds;
+			if (Number (arg, out seconds)) Host.Run (seconds);
+			else Host.Print ("wait needs a number of seconds: " + line.Trim ());
+			break;
 		case "show": Show (); break;
 		case "quit": return false;
 		default: Host.Print ("unknown command: " + line.Trim ()); break;
@@ -54,11 +58,21 @@
 		Press (FreePoint (), 0);
 	}
 
-	/// <summary>Presses and releases at a point given in GUI pixels ("X Y", origin top left), as on a window's button.</summary>
+	/// <summary>Presses and releases at a point given in GUI pixels ("X Y", origin top left), as on a window's button; only prints a message when they are not two numbers.</summary>
 	public static void GuiClick (string xy)
 	{
 		string[] p = xy.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		Press (new Vector3 (float.Parse (p [0], CultureInfo.InvariantCulture), Screen.height - float.Parse (p [1], CultureInfo.InvariantCulture), 0), 0);
+		float x, y;
+		if (p.Length < 2 || !Number (p [0], out x) || !Number (p [1], out y)) {
+			Host.Print ("guiclick needs two numbers, X Y: " + xy);
+			return;
+		}
+		Press (new Vector3 (x, Screen.height - y, 0), 0);
+	}
+
+	static bool Number (string text, out float value)
+	{
+		return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	public static void RightClick ()
